The account price list dialog never says which list the account already uses. The operator sees the account number and line count, and the list picker preselects the account's list without saying so. The apply button reads "APLICAR À CONTA" even when the selected list is already the account's list, and it stays clickable when no list could be loaded. I want the dialog to name the account's current list. It should show when the selection is that same list, make clear that applying it refreshes prices, and offer the apply action only when there is something to apply.

Today the top row of the dialog is a local label built once in BuildLayout. It reads "Conta #0000  •  N linha(s)", using the account number and the count of non-removed lines. That is all the operator learns about the account's pricing. The account does carry a PriceListId, and LoadLists uses it: the first preselection candidate is the list whose Id equals `_account.PriceListId`, then the list marked IsCurrentWarehouse, then the first list. So the picker often opens on the account's own list, but nothing on screen says so. The operator cannot tell whether the highlighted entry is the list in force or only the warehouse default.

The same gap affects the apply button. It always reads "APLICAR À CONTA". If the operator leaves the preselected list and presses it, the manager reads the base gross prices again and the service rewrites the account's lines. That refreshes prices, which is useful when the list's prices have changed, but the wording suggests a switch. The success box then says the list was "aplicada", which is also misleading for a refresh.

The button is also enabled from the start. It can be pressed before the lists arrive, or after ReadPriceLists failed and Execute swallowed the exception into a warning. Apply returns quietly when SelectedItem is null, so nothing breaks. The operator just presses a button that does nothing.

The information needed is already in the dialog. LoadLists has the full list collection and compares the Ids with the account's PriceListId. I only need to keep the result of that match instead of folding it into the `??` chain. I split the chain so the account's own list is found first and its name is remembered. The preselection order stays exactly as the existing comment describes, and the comment stays true.

For the summary row I turn the local label into a field, `_summary`, with the same font size and bold style. A small RenderSummary method writes its text. The first line stays byte for byte the text it shows today. A second line reads "Lista actual: …". Row 0 is an absolute 72 pixels, and two lines of 14 point text fit inside that. The text after "Lista actual:" comes from one string field. It starts as "a carregar…", because the constructor builds the layout and the lists are read only in the Shown handler. LoadLists first sets it to "indisponível", then runs the read under Execute. On success it sets the field to the matched list's name, or to "não definida ou indisponível para este perfil" when no returned list has the account's Id. After Execute returns, whether it succeeded or not, LoadLists calls RenderSummary once. A failed read therefore ends on "indisponível" instead of claiming to load forever.

I considered keeping a nullable name plus a loaded flag instead of one display string. Either way the summary needs three states: still loading, read failed, and read succeeded with or without a match. With two fields, RenderSummary would have to rebuild that logic. A single string set at the two points where the state changes is simpler. Nothing else reads it, so it can hold display text.

In RenderDetails I compare `selected.Id == _account.PriceListId`, the same comparison LoadLists already makes in its lambda, so the types line up. When it holds, the details text gains a first line saying this is the list the account already uses and that applying it reads the current prices again. The existing lines follow unchanged: the price count and source, the sent-lines sentence or the lines-and-next-items sentence, and the stock warehouse line. The "no lists" message also stays the same.

For the button I keep a reference in a `_apply` field typed as Control. The layout only uses Dock, Margin, Text, Enabled and Click on it, so I don't need to know Theme.Button's exact return type. It starts disabled. An UpdateApplyButton helper sets Enabled and switches the text between "APLICAR À CONTA" and "REAPLICAR À CONTA". RenderDetails calls it on both paths: disabled with the normal caption when nothing is selected, enabled and captioned by the comparison otherwise. RenderDetails already runs after load and on every SelectedItemChanged, so the button follows the selection without new event wiring.

I also considered asking for an extra confirmation before a reapply. I decided against it. The dialog already confirms when sent lines exist, which is the case with real consequences. A reapply on unsent lines is harmless. An extra prompt would also interrupt any automated driving of this dialog, and the tests answer it through the UI harness. The caption and details line are enough to make the intent clear.

In Apply, I compute whether the selection is the account's list before Execute runs, next to the null check. ApplyPriceList may update the same account object, and the comparison has to reflect the state the operator saw. The success message then says "reaplicada" or "aplicada". Everything else in Apply stays as it is: the sent-lines confirmation, the price read, the service call, `Changed = true` only after the call returns, DialogResult OK, and Close. The caller, which checks both the dialog result and Changed, sees exactly what it sees today.

An example. Account 12 has three non-removed lines and a PriceListId equal to the Id of a list named Esplanada, which the profile can read. Today the row shows "Conta #0012  •  3 linha(s)", the picker sits on Esplanada, and the button says "APLICAR À CONTA". Afterwards the row shows that text plus "Lista actual: Esplanada". The details open with the already-in-use sentence, and the button says "REAPLICAR À CONTA". If the operator picks another list, the button returns to "APLICAR À CONTA" and the sentence disappears.

A second example. The profile gets an empty list collection. Today the details say "Não existem listas disponíveis." and the button is live but inert. Afterwards the details text is the same, the summary says "Lista actual: não definida ou indisponível para este perfil", and the button is disabled. If ReadPriceLists throws, the warning box appears as before, the summary ends on "indisponível", and the button stays disabled. Before that change it stayed clickable.

The class summary should mention the new behaviour, so I extend it. A test should pin down several things. The caption reads "REAPLICAR À CONTA" when the preselected list is the account's own and "APLICAR À CONTA" after choosing another. The button is disabled when no lists come back. The summary shows the matched name. Changed still becomes true only after a successful apply.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lets the operator pick a price list and apply it to one account. Changed is true only after an
-/// apply has gone through.
+/// apply has gone through. The account's current list is named in the summary, and choosing it
+/// again is offered as a reapply that reads its prices afresh.
 /// </summary>
 internal sealed class AccountPriceListDialog : Form
 {
@@ -16,6 +17,11 @@
     private readonly bool _supervisorAuthorized;
     private readonly PriceListPicker _lists = new();
     private readonly Label _details = Theme.Label("", 10, color: Theme.Muted);
+    private readonly Label _summary = Theme.Label("", 14, FontStyle.Bold);
+    private Control _apply = null!;
+    // Text shown after "Lista actual:". It reads as loading until LoadLists runs, and stays
+    // "indisponível" if the lists could not be read.
+    private string _currentListText = "a carregar…";
 
     public AccountPriceListDialog(PosService service, AccessErpPriceListManager manager,
         Core.Domain.Account account, ErpUserSession user, bool supervisorAuthorized = false)
@@ -72,12 +78,11 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 62));
 
-        var account = Theme.Label($"Conta #{_account.Number:0000}  •  {_account.Lines.Count(x => !x.IsRemoved):N0} linha(s)",
-            14, FontStyle.Bold);
-        account.Dock = DockStyle.Fill;
-        account.AutoSize = false;
-        account.TextAlign = ContentAlignment.MiddleLeft;
-        layout.Controls.Add(account, 0, 0);
+        _summary.Dock = DockStyle.Fill;
+        _summary.AutoSize = false;
+        _summary.TextAlign = ContentAlignment.MiddleLeft;
+        RenderSummary();
+        layout.Controls.Add(_summary, 0, 0);
         layout.Controls.Add(Labeled("Lista / armazém de preços", _lists), 0, 1);
         _details.Dock = DockStyle.Fill;
         _details.AutoSize = false;
@@ -87,7 +92,10 @@
         var apply = Theme.Button("APLICAR À CONTA", Theme.Orange, 54);
         apply.Dock = DockStyle.Fill;
         apply.Margin = new Padding(0, 4, 0, 4);
+        // Nothing can be applied until the lists have loaded and one is selected.
+        apply.Enabled = false;
         apply.Click += (_, _) => Apply();
+        _apply = apply;
         layout.Controls.Add(apply, 0, 3);
 
         _lists.SelectedItemChanged += (_, _) => RenderDetails();
@@ -99,16 +107,29 @@
 
     private void LoadLists()
     {
+        // Until the read succeeds the account's list cannot be named.
+        _currentListText = "indisponível";
         Execute(() =>
         {
             var lists = _manager.ReadPriceLists(_user.ProfileId).ToList();
+            var own = lists.FirstOrDefault(x => x.Id == _account.PriceListId);
+            _currentListText = own?.Name ?? "não definida ou indisponível para este perfil";
             // Preselection order is the account's own list, then the list marked as the current
             // warehouse, then the first list. It is null only when no lists are returned.
-            var current = lists.FirstOrDefault(x => x.Id == _account.PriceListId)
+            var current = own
                 ?? lists.FirstOrDefault(x => x.IsCurrentWarehouse) ?? lists.FirstOrDefault();
             _lists.SetItems(lists, current);
             RenderDetails();
         });
+        // Whether the read worked or not, the summary no longer says it is loading.
+        RenderSummary();
+    }
+
+    private void RenderSummary()
+    {
+        var lines = _account.Lines.Count(x => !x.IsRemoved);
+        _summary.Text = $"Conta #{_account.Number:0000}  •  {lines:N0} linha(s)\n" +
+                        $"Lista actual: {_currentListText}";
     }
 
     private void RenderDetails()
@@ -117,22 +138,37 @@
         if (selected is null)
         {
             _details.Text = "Não existem listas disponíveis.";
+            UpdateApplyButton(false, false);
             return;
         }
 
+        // The selection is the list the account already uses, so applying it only rereads prices.
+        var isAccountList = selected.Id == _account.PriceListId;
         // Removed lines are never counted, even if they were sent.
         var sent = _account.Lines.Count(x => x.IsSent && !x.IsRemoved);
-        _details.Text = $"{selected.ProductPriceCount:N0} artigo(s) com preço  •  origem #{selected.PriceSourceId}\n" +
+        _details.Text = (isAccountList
+                            ? "Esta é a lista que a conta já usa; aplicar volta a ler os preços actuais.\n"
+                            : "") +
+                        $"{selected.ProductPriceCount:N0} artigo(s) com preço  •  origem #{selected.PriceSourceId}\n" +
                         (sent > 0
                             ? $"A conta possui {sent:N0} linha(s) enviada(s); o preço financeiro também será actualizado, sem reenviar comandas."
                             : "As linhas actuais e os próximos artigos desta conta usarão esta lista.") +
                         "\nO armazém de stock permanece inalterado.";
+        UpdateApplyButton(true, isAccountList);
+    }
+
+    private void UpdateApplyButton(bool enabled, bool reapply)
+    {
+        _apply.Enabled = enabled;
+        _apply.Text = reapply ? "REAPLICAR À CONTA" : "APLICAR À CONTA";
     }
 
     private void Apply()
     {
         var selected = _lists.SelectedItem;
         if (selected is null) return;
+        // Decided before the service runs, so the message matches what the operator chose.
+        var reapplied = selected.Id == _account.PriceListId;
         // Confirmation is asked only when sent, non-removed lines exist. Any answer but Yes
         // returns before any prices are read.
         if (_account.Lines.Any(x => x.IsSent && !x.IsRemoved) &&
@@ -151,7 +187,7 @@
             // and the dialog stays open showing the error.
             Changed = true;
             PosMessageBox.Show(this,
-                $"Lista «{selected.Name}» aplicada.\n\n{updated:N0} linha(s) actualizada(s); próximos artigos usarão a mesma lista.",
+                $"Lista «{selected.Name}» {(reapplied ? "reaplicada" : "aplicada")}.\n\n{updated:N0} linha(s) actualizada(s); próximos artigos usarão a mesma lista.",
                 "Lista de preços", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
